A packed ship item's list of upgrade components is never checked when the item is read back. Validate checks the fields, the map and the hull health, but the component manifest is only compared after the ship has been spawned, in VerifyRestored. If that list is damaged, or names an extension component type this install does not have, deployment goes ahead. It then fails late, with the ship locked and the item left pending. Such payloads should be refused up front, while the item is unchanged. Capture should enforce the same rule, so packing and deploying agree on what a valid manifest is.

Capture builds payload.Components by walking every LongshipUpgrades MonoBehaviour under the ship. ComponentKey turns each one into a key: the component type's FullName, a colon, and the child path from the component up to the ship root. The value counts how many components share that key. Before this happens, Capture has already required two things on the live components: exactly one Parts component and at least one Controller. ValidateComponent has also required that every component is one of the four known types from the extension's assembly. So a freshly captured manifest is well formed. Nothing records that, though, and nothing checks it again before the ship is spawned.

On the read side, Read decodes the custom data string and then calls Validate and ValidateReferencedItems. Validate looks at the int, float, long, string and byte dictionaries, the storage sizes, the turret counts, the map flag and revision, and the hull health. It never touches Components. The first time anything inspects the manifest is VerifyRestored, after the ship exists. There the expected and actual manifests must have the same number of entries and identical counts per key. If they differ, the failure message says the ship is locked and the item pending, which means the recovery path.

That ordering is the weakness. Some manifests cannot possibly match a restored ship. One may name a type this install of the extension does not define, because a class was renamed between extension builds or because the item data is damaged. One may carry a zero or negative count, or a key with no separator. One may lack the Parts component or count it twice. Every one of these is certain to fail VerifyRestored, yet today they get past Read. Deployment creates a transaction id and spawns the ship before the check runs, so an error that could have left the item untouched turns into a quarantine. Read is also the entry point for deployment recovery, so a bad manifest reaches that path in the same way.

Take an example. A payload's Components holds one entry for the Parts type at an empty path with count 1, plus "LongshipUpgrades.Removed:/deck" with count 1, a type the current extension lacks. Today Read returns the payload and the ship spawns. The extension can never produce a component under that key, so VerifyRestored fails on the component comparison with the locked-ship message. Under the new lines, Read throws while the item is still unchanged, with "Packed upgrade component list is damaged or unsupported; action cancelled."

A second example: a manifest with the Parts key at count 2 and one controller key at count 1. Today Read accepts it, and VerifyRestored can only fail, because Capture on the live ship would have refused two Parts components. Under the new lines, the Parts tally is 2 rather than 1. Read rejects the payload with a message saying the list does not hold exactly one parts component and a controller.

The fix belongs in Validate rather than only in Read, because Validate is the single place that already states "the same checks at capture and at read". Adding the manifest check there means Capture enforces it too. A live capture always passes, given the earlier Parts/Controller requirement and ValidateComponent. The exceptions are a ship with more distinct component keys than the new entry bound, or with more components sharing one key than the per-entry count bound, and no real ship is expected to come near either. Putting the check only in Read would let the two directions drift apart. I also considered reusing Capture's live-component check, but that runs on MonoBehaviour instances and has its own "wait before packing" message. The manifest check works on strings and counts, so it has to be separate.

The check lives in a new private ValidateComponentManifest, which Validate calls last. It first bounds the number of entries to between 1 and a limit of 256. That matches the scale of the bounds this file already uses for turret filters. Any payload needs at least the Parts entry anyway. It then builds a lookup from FullName to Type over api.Parts, api.Controller, api.Turret and api.Trophy, skipping any that are null. Each entry must parse to one of those types, and its count must be between 1 and the same limit. Bounding each count keeps the Parts and Controller tallies safe from overflow. Without it, three huge counts could wrap round to exactly 1 and slip past the "exactly one Parts" rule. Finally the Parts tally must be exactly 1 and the Controller tally positive. That mirrors Capture's live rule, but in terms of counts summed across keys, because two Parts components at different paths would be two separate keys.

Parsing is a small TryParseComponentKey. It splits at the first separator, because type FullNames contain no colon while transform names may. That makes everything after the first colon the path, even when the path has more colons. The type part must be non-empty. The path must be empty, for a component on the root, or begin with "/", as ComponentKey always builds it. I deliberately do not reject empty path segments such as "//". Unity allows empty transform names, so a real ship could produce one, and refusing it would block packing of ships that pack today.

To keep the builder and the parser from drifting apart, the colon becomes a private constant that ComponentKey and the parser share. ComponentKey's result does not change, since string plus char concatenates the character. The existing comment that a root component yields "TypeName:" stays true. Capture's comment about key shape gains a note that Validate parses these keys back. The doc comments on Read and Validate now mention the manifest check, so they describe what those methods reject.

I am not adding cross-field rules such as "a mounted trophy needs a Trophy component" or "turret filter counts need a Turret component". Validate runs during Capture, and the allow-listed ZDO fields could plausibly exist without the matching component. Such a rule could newly block packing. That is a separate decision from making the manifest well formed.

Callers see only a stricter Read, plus new failure messages, for payloads that were already doomed. Payloads produced by Capture, before or after this change, still pass as long as the installed extension defines the same type names. When it does not, the failure now surfaces at Read rather than after spawning, which is the point. InputAndFeedback.Require probably throws the same InvalidOperationException as the other checks, so the existing handling around Read and Capture should need nothing new. That is worth confirming where ShipDeploymentService and DeploymentRecovery catch it. VerifyRestored's exact component comparison stays as it is, because a well-formed manifest can still differ from what the live ship builds.

Tests should cover several cases. A captured manifest round-trips through Read. A key with an unknown type name is rejected at Read. So are keys with no colon, a leading colon, or a path without a leading slash. Counts of 0, negative counts and counts above 256 are rejected. Parts counts of 0 and 2, including 1 and 1 spread over two paths, are rejected, and so is a manifest without a controller. An empty manifest and one with 257 entries are rejected. A path containing extra colons, or an empty segment such as "/a//b", is accepted.

@@ -31,6 +31,16 @@
     /// </summary>
     internal static readonly int MapRevision = "ShipMapDataRevision".GetStableHashCode();
     internal const string RestoredMarker = "PortableShips.RestoredUpgrades";
+    /// <summary>
+    /// Separates the component type name from its child path in component manifest keys. Shared
+    /// by ComponentKey and TryParseComponentKey so building and parsing stay in step.
+    /// </summary>
+    private const char ComponentKeySeparator = ':';
+    /// <summary>
+    /// Upper bound on both the number of component manifest entries and the count stored for any
+    /// single entry.
+    /// </summary>
+    private const int ComponentLimit = 256;
     private static LongshipUpgradesApi cached;
     /// <summary>
     /// Built on first use and then shared by every method in this class.
@@ -67,7 +77,8 @@
         {
             // Keys combine the type name with the child path below the ship root. Two turrets on
             // different children get separate keys, while two of the same type at one path share a
-            // key with count 2.
+            // key with count 2. Validate parses these keys back, so their shape must match what
+            // TryParseComponentKey accepts.
             string key = ComponentKey(component, ship.transform);
             result.Components[key] = result.Components.TryGetValue(key, out int occurrences) ? occurrences + 1 : 1;
         }
@@ -138,7 +149,7 @@
         // Builds the path upward from the component to the root. A component on the root itself
         // yields the key "TypeName:" with an empty path.
         for (var transform = component.transform; transform != root; transform = transform.parent) path = "/" + transform.name + path;
-        return component.GetType().FullName + ":" + path;
+        return component.GetType().FullName + ComponentKeySeparator + path;
     }
     private static void CaptureMap(LongshipUpgradesApi api, ZDO zdo, UpgradePayload result)
     {
@@ -175,7 +186,9 @@
     }
     /// <summary>
     /// Returns null when the item has no upgrade payload. A payload on any ship type other than
-    /// VikingShip is rejected.
+    /// VikingShip is rejected. Because Validate also checks the component manifest, a payload that
+    /// names a component type this install does not define is rejected here, before any ship is
+    /// spawned, instead of failing VerifyRestored afterwards.
     /// </summary>
     internal static UpgradePayload Read(ItemDrop.ItemData item, ShipType type)
     {
@@ -194,7 +207,8 @@
     /// <summary>
     /// Applies the same checks at capture and at read. Every key must be allow-listed, storage
     /// sizes must be 1 to 128, and turret counts must be 0 to 256. For example, 200 map bytes with
-    /// MapFlag 1 and revision 4 in both places pass, while MapFlag 0 fails.
+    /// MapFlag 1 and revision 4 in both places pass, while MapFlag 0 fails. The component manifest
+    /// is checked last, by ValidateComponentManifest.
     /// </summary>
     private static void Validate(UpgradePayload payload, LongshipUpgradesApi api)
     {
@@ -213,6 +227,47 @@
         // Compared exactly, so any float drift between the stored health and MaxHealth fails.
         InputAndFeedback.Require(payload.Floats.TryGetValue("WearNTear.m_health".GetStableHashCode(), out float hull) &&
             hull == payload.MaxHealth, "Packed upgraded hull health is inconsistent.");
+        ValidateComponentManifest(payload, api);
+    }
+    /// <summary>
+    /// Requires 1 to 256 manifest entries. Each key must name one of the four extension types
+    /// followed by an empty or "/"-rooted child path, and each count must be 1 to 256. Summed over
+    /// all keys, there must be exactly one Parts component and at least one Controller, the same
+    /// rule Capture applies to the live components.
+    /// </summary>
+    private static void ValidateComponentManifest(UpgradePayload payload, LongshipUpgradesApi api)
+    {
+        InputAndFeedback.Require(payload.Components.Count > 0 && payload.Components.Count <= ComponentLimit,
+            "Packed upgrade component list is missing or too large; action cancelled.");
+        var known = new[] { api.Parts, api.Controller, api.Turret, api.Trophy }
+            .Where(t => t != null).ToDictionary(t => t.FullName);
+        // Counts are bounded per entry, so these tallies cannot overflow back to a valid value.
+        int parts = 0, controllers = 0;
+        foreach (var pair in payload.Components)
+        {
+            InputAndFeedback.Require(TryParseComponentKey(pair.Key, known, out Type type) && pair.Value > 0 && pair.Value <= ComponentLimit,
+                "Packed upgrade component list is damaged or unsupported; action cancelled.");
+            if (type == api.Parts) parts += pair.Value;
+            else if (type == api.Controller) controllers += pair.Value;
+        }
+        InputAndFeedback.Require(parts == 1 && controllers > 0,
+            "Packed upgrade component list does not hold exactly one parts component and a controller; action cancelled.");
+    }
+    /// <summary>
+    /// Splits a key built by ComponentKey at its first separator. Type names never contain the
+    /// separator, but transform names may, so everything after it is the path. The type name must
+    /// be known and the path must be empty or start with "/". Empty path segments are allowed
+    /// because transforms may have empty names.
+    /// </summary>
+    private static bool TryParseComponentKey(string key, Dictionary<string, Type> known, out Type type)
+    {
+        type = null;
+        if (string.IsNullOrEmpty(key)) return false;
+        int separator = key.IndexOf(ComponentKeySeparator);
+        if (separator <= 0) return false;
+        string path = key.Substring(separator + 1);
+        if (path.Length != 0 && path[0] != '/') return false;
+        return known.TryGetValue(key.Substring(0, separator), out type);
     }
     private static void ValidateReferencedItems(UpgradePayload payload)
     {
